The PELV procedure registers a second peak voltage, mw_pelv_schw_upeak, together with its own limit gw_pelv_schw_upeak, but neither can ever be seen: both the combined view and the RMS/AC/DC view contain only the output voltage. Someone who needs that reading has no way to bring it up. Please make it possible to switch this voltage on for the procedure, shown with its limit, in whichever of the two views the system setting selects. It must be off by default, so that existing installations keep exactly the display they have today.

The constructor registers mw_pelv_schw_upeak and gw_pelv_schw_upeak as float process values that start at 0, next to mw_pelv_i_schw and the AC and DC readings. After that, nothing in the display part of the constructor refers to them. The four display objects, Voltage, VoltageRMS, VoltageAC and VoltageDC, are all bound to mw_pelv_upelv names, and the two lists are built only from those four. So a measured value and its matching limit have a place in the procedure, but no route to the screen.

The choice of what is displayed happens in OnPreSetControlValues, in a single expression: ShowElectricityParts picks FullList or SimpleList. That setting answers one question, whether the output voltage is broken into parts or not. It says nothing about additional quantities, and there is no second input that could. The gap therefore has two halves: a display object for the schw peak is missing, and so is a way to ask for it.

The first decision is whether to show the value always. Putting it straight into FullList and SimpleList would be the smallest change, but it would alter the display of every existing installation. It would also bring a further limit into the displayed items, and displayed items probably take part in the pass or fail judgement. That is too much to impose silently, so I want an explicit switch on the procedure, called ShowSchwVoltage, that is false until somebody sets it.

The second decision is how the switch relates to ShowElectricityParts. I could tie the new value to the breakdown view only, since that is the more detailed one. But the schw peak is not a part of the output voltage in the way the AC and DC values are, and it has a limit of its own. Somebody who prefers the combined value has just as much reason to want it. I therefore treat the two settings as independent: ShowElectricityParts still picks the base view, and the new switch only extends whichever view was picked.

That gives four combinations, and I prefer to keep four fixed lists for them. The alternative is to copy the chosen list before each run and append to the copy. That works, but it hands Items a fresh list object every time, whereas today the same two list objects are reused from run to run. Appending directly to FullList or SimpleList would be worse, because the entry would pile up with each run and would stay after the switch is turned off. Building FullListSchw and SimpleListSchw once in the constructor, each from its base list plus the extra value, avoids both problems.

The extra value goes at the end of each extended list. Anything that addresses the output voltage by position then still finds it where it was, even with the switch on. With the switch off, the lists handed to Items are FullList and SimpleList themselves, with the same contents and order as now.

The binding of the new display object follows the existing ones: unit MeasuredValue.Volt, format "#0.0", IsPrimary set to true, the current value from mw_pelv_schw_upeak and one threshold from gw_pelv_schw_upeak. I leave PeakMeasurePV unset. The reading is already a peak by its name, and no separate peak is registered for it. VoltageAC and VoltageDC are also built without a peak value today, so that is an established state for such an object. For the label I keep the abbreviation from the value names and use "U-Schw. Peak", in the same pattern as "U-Ausg. RMS".

This would be the fifth block that sets the same properties with different names. The existing four repeat the format string, the unit and the primary flag, and they differ only in label, current value and whether a limit and a peak are present. I move that into a small private method that takes the label and the value names and accepts null for a missing limit or peak. It performs the assignments in the same order as the present blocks, so the four existing objects end up with the same settings. The AC and DC calls pass null twice, which makes it plain at the call that they have no limit.

A concrete case helps. Suppose ShowElectricityParts is false, mw_pelv_schw_upeak reads 51.3 and gw_pelv_schw_upeak holds 48. Under the present lines Items receives SimpleList with the single entry Voltage, and the 51.3 appears nowhere. Under the new lines with the switch off, the result is identical. With the switch on, Items receives two entries: Voltage first, then the schw peak with the value 51.3 and the limit 48.

With ShowElectricityParts true, the present lines give three entries, VoltageRMS, VoltageAC and VoltageDC. The new lines give the same three with the switch off and four with it on, the schw peak being last. In all four combinations Procedure.Threshold1 still receives UA_gw_701, because that assignment is untouched and does not depend on either setting. The limit of the added value comes from its own process value and not from Threshold1, which I note in a comment since the two now stand close together.

Timing matters as well. The switch is read only in OnPreSetControlValues, so flipping it while a measurement is in progress does not swap the items underneath it. The change shows with the next pre-set. I consider that the right behaviour, since ShowElectricityParts is read at the same point, and I state it in the summary so that nobody expects an immediate effect.

The switch belongs to the object and is not static. Code that wants it on would normally go through PELVProcedure.Instance, which is how the threshold form and the test procedure lookup reach this procedure already. A newly constructed procedure starts with the switch off, so whoever builds a new one has to set it again. The existing users read Instance, Name or ThresholdListName, and none of those is affected.

One point still has to be checked outside this class: whether the device actually supplies gw_pelv_schw_upeak during a PELV run. It is registered with 0, and if nothing fills it, the added value would stand against a limit of 0. That is another argument for leaving the switch off by default. I do not want to substitute a fixed number for the limit here, because the display could then contradict what the device uses.

A test should pin down the four combinations of the two settings, with the exact entries and their order. It should also run the pre-set twice with the switch on and confirm that the schw peak appears only once, then turn the switch off and confirm that the original list returns. Finally, it is worth checking that Voltage and VoltageRMS still carry one threshold and a peak value each, and that VoltageAC and VoltageDC carry neither. Two comments need attention too: the one on the AC and DC parts claims that only the RMS-based values are checked against a limit, which from now on holds only for the output voltage, and the description of how the displayed list is chosen has to mention the switch.

@@ -4,7 +4,9 @@
  * Instance, registers named float process values and then binds display objects to them by name.
  * Voltage and VoltageRMS read the same current, peak and limit values and differ only in label.
  * Before each run, OnPreSetControlValues chooses the displayed list from a system setting and
- * writes the limit from the UAThreshold singleton into the shared static Procedure.Threshold1.
+ * from ShowSchwVoltage, which adds a further peak voltage with its own limit. It also writes the
+ * output voltage limit from the UAThreshold singleton into the shared static
+ * Procedure.Threshold1.
  */
 using RENRIDOR.Core.Application.GaugeMessage;
 using RENRIDOR.Core.Communication;
@@ -48,9 +50,22 @@
         private MeasuredValue VoltageAC;
         /// <summary>DC Ausgangsspannung der Sicherheitsabschaltung</summary>
         private MeasuredValue VoltageDC;
+        /// <summary>Peak voltage mw_pelv_schw_upeak, displayed only on request</summary>
+        private MeasuredValue VoltageSchw;
 
         private List<MeasuredValue> FullList;
         private List<MeasuredValue> SimpleList;
+        /// <summary>FullList followed by VoltageSchw</summary>
+        private List<MeasuredValue> FullListSchw;
+        /// <summary>SimpleList followed by VoltageSchw</summary>
+        private List<MeasuredValue> SimpleListSchw;
+
+        /// <summary>
+        /// Adds the peak voltage mw_pelv_schw_upeak, together with its own limit, to the displayed
+        /// values. Off by default. It is read in OnPreSetControlValues, so a change takes effect
+        /// with the next run and not during a running measurement.
+        /// </summary>
+        public bool ShowSchwVoltage { get; set; }
 
         public PELVProcedure()
             : base()
@@ -67,6 +82,7 @@
             _values.Add(new ProcedureValue<float>(0, "mw_pelv_upelv_dc"));
             _values.Add(new ProcedureValue<float>(0, "mw_pelv_upelv_ac"));
             _values.Add(new ProcedureValue<float>(0, "mw_pelv_i_schw"));
+            // Reading and limit of VoltageSchw, displayed only while ShowSchwVoltage is set.
             _values.Add(new ProcedureValue<float>(0, "mw_pelv_schw_upeak"));
             _values.Add(new ProcedureValue<float>(0, "gw_pelv_schw_upeak"));
             _values.Add(new ProcedureValue<float>(0, "mw_pelv_reserve1"));
@@ -79,35 +95,48 @@
 
             // Bound to the same current, peak and threshold values as VoltageRMS. It differs only
             // in its label.
-            Voltage = new MeasuredValue("U-Ausg.", MeasuredValue.Volt);
-            Voltage.FormatString = "#0.0";
-            Voltage.CurrentMeasurePV =  GetMeasureValue<float>("mw_pelv_upelv_rms");
-            Voltage.Thresholds.Add(new ProcedureThreshold(GetMeasureValue<float>("gw_pelv_upelv_rms_peak")));
-            Voltage.PeakMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_rms_peak");
-            Voltage.IsPrimary = true;
-
-            VoltageRMS = new MeasuredValue("U-Ausg. RMS", MeasuredValue.Volt);
-            VoltageRMS.FormatString = "#0.0";
-            VoltageRMS.CurrentMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_rms");
-            VoltageRMS.Thresholds.Add(new ProcedureThreshold(GetMeasureValue<float>("gw_pelv_upelv_rms_peak")));
-            VoltageRMS.PeakMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_rms_peak");
-            VoltageRMS.IsPrimary = true; 
-
-            // The AC and DC parts get neither a threshold nor a peak value, so only the RMS-based
-            // values are checked against a limit.
-            VoltageAC = new MeasuredValue("U-Ausg. AC", MeasuredValue.Volt);
-            VoltageAC.FormatString = "#0.0";
-            VoltageAC.CurrentMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_ac");
-            VoltageAC.IsPrimary = true; 
-
-            VoltageDC = new MeasuredValue("U-Ausg. DC", MeasuredValue.Volt);
-            VoltageDC.FormatString = "#0.0";
-            VoltageDC.CurrentMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_dc");
-            VoltageDC.IsPrimary = true;
+            Voltage = CreateVoltage("U-Ausg.", "mw_pelv_upelv_rms",
+                "gw_pelv_upelv_rms_peak", "mw_pelv_upelv_rms_peak");
+
+            VoltageRMS = CreateVoltage("U-Ausg. RMS", "mw_pelv_upelv_rms",
+                "gw_pelv_upelv_rms_peak", "mw_pelv_upelv_rms_peak");
+
+            // The AC and DC parts get neither a threshold nor a peak value, so for the output
+            // voltage only the RMS-based values are checked against a limit.
+            VoltageAC = CreateVoltage("U-Ausg. AC", "mw_pelv_upelv_ac", null, null);
+            VoltageDC = CreateVoltage("U-Ausg. DC", "mw_pelv_upelv_dc", null, null);
+
+            // The reading is itself a peak, so it has a limit but no separate peak value.
+            VoltageSchw = CreateVoltage("U-Schw. Peak", "mw_pelv_schw_upeak",
+                "gw_pelv_schw_upeak", null);
 
             // FullList holds the three separate parts. SimpleList holds only the combined value.
             FullList = new List<MeasuredValue> { VoltageRMS, VoltageAC, VoltageDC };
             SimpleList = new List<MeasuredValue> { Voltage };
+            // The extended lists keep the order of the base lists and append VoltageSchw.
+            FullListSchw = new List<MeasuredValue>(FullList) { VoltageSchw };
+            SimpleListSchw = new List<MeasuredValue>(SimpleList) { VoltageSchw };
+        }
+
+        /// <summary>
+        /// Creates a primary voltage display bound to process values by name. The names must
+        /// already be registered in MeasuredValues.
+        /// </summary>
+        /// <param name="label">Displayed label</param>
+        /// <param name="currentName">Name of the current reading</param>
+        /// <param name="limitName">Name of the limit, or null for a value without a limit</param>
+        /// <param name="peakName">Name of the peak reading, or null for a value without one</param>
+        private MeasuredValue CreateVoltage(string label, string currentName, string limitName, string peakName)
+        {
+            MeasuredValue voltage = new MeasuredValue(label, MeasuredValue.Volt);
+            voltage.FormatString = "#0.0";
+            voltage.CurrentMeasurePV = GetMeasureValue<float>(currentName);
+            if (limitName != null)
+                voltage.Thresholds.Add(new ProcedureThreshold(GetMeasureValue<float>(limitName)));
+            if (peakName != null)
+                voltage.PeakMeasurePV = GetMeasureValue<float>(peakName);
+            voltage.IsPrimary = true;
+            return voltage;
         }
 
         #region Overrides
@@ -199,7 +228,13 @@
         {
             // ShowElectricityParts switches between the RMS, AC and DC breakdown and the single
             // combined value.
-            Items = SystemData.Active.ShowElectricityParts ? FullList : SimpleList;
+            bool showParts = SystemData.Active.ShowElectricityParts;
+            // ShowSchwVoltage only extends the chosen view. The added value is checked against
+            // gw_pelv_schw_upeak, not against Threshold1 below.
+            if (ShowSchwVoltage)
+                Items = showParts ? FullListSchw : SimpleListSchw;
+            else
+                Items = showParts ? FullList : SimpleList;
             // Unlike the current procedure, the limit does not depend on rule set or protection
             // class. UA_gw_701 is always used.
             Procedure.Threshold1 = UAThreshold.Instance.UA_gw_701;
